In the address search panel, the loading, content and empty displays each spell out the same panel switch, naming their panel three times. One mismatched name would leave a wrong panel on screen. State the switch once, keeping what users see unchanged.

ShowLoading, ShowSearchContent and ShowSearchEmpty all do the same thing with a different layout: set it to Visible, pass it to HideCurrentView, then store it in currentView. The order matters, and it is explained only by a comment inside ShowLoading, which the other two silently rely on. Each method repeats its field three times, so a copy for a further panel with one name left over would compile and then hide or remember the wrong layout.

I want one helper, ShowPanel, that takes the panel as a View and performs those three steps in the present order, with the comment moved next to them. The three Show methods keep their names and signatures, since the presenter probably reaches them through ISearchAddressView, and each just says which panel it wants. I considered folding the steps into HideCurrentView(View newView) itself, but a method with that name should not also show something and change the field. So I leave it as it is and call it from the helper, which sits right beside it.

The case to protect is the same panel shown twice. HideCurrentView skips the hide when the new panel is already current, and that only works if currentView is still the old value when it is called. The helper therefore assigns the field last, as the present lines do. The host fragment creates this view and calls StartSearchAddress and OnDestroy on it, neither of which needs a different call.

Take ShowLoading followed by ShowSearchEmpty. Today loadingRedLinearLayout ends up Gone, emptySearchLinearLayout Visible, and currentView holds emptySearchLinearLayout; through ShowPanel the result is identical. A second ShowSearchEmpty leaves emptySearchLinearLayout Visible both before and after. A test should pin down those two sequences, plus a first call with currentView still null, checking the visibility of the panels involved after each step.

@@ -128,6 +128,14 @@
                 currentView.Visibility = ViewStates.Gone;
             }
         }
+        internal void ShowPanel(View newView)
+        {
+            // Makes the new panel visible, then hides the previous panel, then records the new one
+            // as current. HideCurrentView needs the previous value, so the field is set last.
+            newView.Visibility = ViewStates.Visible;
+            HideCurrentView(newView);
+            currentView = newView;
+        }
         internal void HideCurrentView(View newView)
         {
             // Skips the hide when the new panel is already current. For example, after two empty
@@ -162,23 +170,15 @@
 
         public void ShowLoading()
         {
-            // Each Show method makes its panel visible, then hides the previous panel, then
-            // records the new one as current.
-            loadingRedLinearLayout.Visibility = ViewStates.Visible;
-            HideCurrentView(loadingRedLinearLayout);
-            currentView = loadingRedLinearLayout;
+            ShowPanel(loadingRedLinearLayout);
         }
         public void ShowSearchContent()
         {
-            addressContentLinearLayout.Visibility = ViewStates.Visible;
-            HideCurrentView(addressContentLinearLayout);
-            currentView = addressContentLinearLayout;
+            ShowPanel(addressContentLinearLayout);
         }
         public void ShowSearchEmpty()
         {
-            emptySearchLinearLayout.Visibility = ViewStates.Visible;
-            HideCurrentView(emptySearchLinearLayout);
-            currentView = emptySearchLinearLayout;
+            ShowPanel(emptySearchLinearLayout);
         }
 
         #endregion
